The new-project dialog asks for a world size in metres and a map image, but it never tells the user anything about the image they picked. Nothing shows whether the path points to a readable image, how many pixels it has, or what scale the chosen world size gives it. Users have to guess a size that suits the map. The dialog should show the selected image's pixel dimensions and the resulting metres per pixel across its width. This readout should update as the path or the world size changes, and should say plainly when no readable image is selected.

The dialog holds a NumericUpDown for the world size, a text box for the image path, a browse button, and OK/Cancel. The only logic is small. BTBrowse_Click fills TBImage from an OpenFileDialog. TBImage_TextChanged enables BTOk whenever the box holds any text. The two public properties then hand back the raw numeric value and the raw path. The calling code builds a WorldImage with `new ImageManagement().LoadImage(properties.ImageFileName)` and then assigns `properties.WorldSize` to it. So these two values together fix the scale of the whole project.

The gap is that the two inputs are collected blind to each other. NUDWorldSize starts at 10240 and accepts anything from 1 to 100000. Nothing connects that number to the image it will be stretched over. A user who picks a 512-pixel sketch gets 20 metres per pixel with the default. A user who picks a 16384-pixel scan gets 0.625. The dialog gives no hint of either. The comment on ImageFileName says the path is not checked for an existing file. The only feedback about the image is therefore whether the box is empty. A mistyped path looks just as acceptable as a good one until the project is created.

I want a read-only line under the path row. For a readable image it shows the width and height in pixels and the metres per pixel along the width. Otherwise it shows a short status. This is purely informative. I will not change when OK is enabled. TBImage_TextChanged keeps the `TBImage.Text.Length > 0` rule exactly, so whitespace-only text still enables OK as its comment says. WorldSize and ImageFileName keep returning what they return today. Callers see the same values. The dialog only gains a row and grows taller.

The first alternative that suggests itself is to use the info line to also block OK when the file is not an image. That would change what callers receive and the documented behaviour of the OK button. It also would not be a display feature any more, so I leave it out. The second alternative is Image.FromFile, which is the obvious way to get a size. It decodes the whole bitmap and keeps the file locked until disposed, and it reports bad files with an OutOfMemoryException. I would rather open the file with File.OpenRead and call Image.FromStream with both colour management and data validation turned off. That reads little more than the header to get the Size, and it reports a non-image as an ArgumentException. Both stream and image are disposed inside using blocks, so the file is free again before the caller loads it.

The lookup goes into a static helper, ReadImageSize, that returns Size.Empty when it cannot tell. It first checks File.Exists. That check is cheap and does not throw on odd characters, so the helper stays quick while the user types a path one character at a time. Only an existing file gets opened. I catch ArgumentException for unreadable image data, IOException for locked or vanished files, and UnauthorizedAccessException for permission problems. Each of these falls back to Size.Empty. Anything else is a real fault and should surface as before.

The result is stored in a field, imageSize, so the world size can change without reopening the file. A separate UpdateImageInfo formats the label from imageSize and WorldSize. When imageSize is empty, the label says "No image selected" if the box is empty and "Not a readable image" otherwise. When it is not empty, the label says "{width} x {height} px, {m/px} m per pixel". The metres per pixel is computed in double as WorldSize divided by the width and formatted with "0.##". A real image never has width zero, and Size.IsEmpty is only true for 0 x 0, so the division is safe.

There are two triggers. TBImage_TextChanged re-reads the size after setting BTOk.Enabled and then refreshes the label. Browsing sets TBImage.Text, so the file dialog path is covered by the same event, as the comment in BTBrowse_Click already notes. A new NUDWorldSize_ValueChanged handler only calls UpdateImageInfo, because the image has not changed. I hook ValueChanged after the designer line that sets the initial Value, so the handler does not run during construction. If it did run then, it would just set the "No image selected" text, which is harmless.

Here is a worked example. The user browses to a 2048 x 2048 PNG and leaves the world size at 10240. Today the dialog shows the path and enables OK, and nothing else. With the change, the new row reads "2048 x 2048 px, 5 m per pixel". Lowering the world size to 1000 with the same image turns it into "2048 x 2048 px, 0.49 m per pixel", because 1000 / 2048 is 0.488… and rounds to two decimals. In both cases WorldSize still returns the number in the box and ImageFileName the path.

A second example is typing "C:\maps\wrld.png" by hand when only world.png exists. Today OK becomes enabled and the problem appears only later, when the caller tries to load it. With the change OK is still enabled, as before, but the row reads "Not a readable image". That gives the user a reason to look again before pressing OK. A text file renamed to .png exists but fails in FromStream with an ArgumentException, so it produces the same message.

The layout needs a new row. Label1 sits at y 15 and label2 at y 44, 29 pixels apart. So the new caption label3 ("Image size") goes at (12, 73) and LBImageInfo at (110, 73), aligned with the inputs above. BTOk and BTCancel move from y 76 down to y 105, and ClientSize grows from 378 x 111 to 378 x 140 to keep the same bottom margin. Both new labels are AutoSize, follow the designer's style of fully qualified System.Windows.Forms types, and are added to Controls after BTBrowse. Neither takes a TabIndex, like the existing labels.

The code outside the designer region needs `using System.Drawing;` for Size and Image and `using System.IO;` for File and IOException. The designer code keeps its fully qualified names. One naming wrinkle: Form has a Size property of type System.Drawing.Size. C# resolves `Size.Empty` and a field of type `Size` to the type in that situation, so `Size` can be used unqualified.

The header comment describes what the dialog does, so it gets a sentence about the new info line and when it refreshes. The comment on ImageFileName stays true, because the property still returns the text unchecked. The comment in BTBrowse_Click is also still true. The comment in TBImage_TextChanged stays, since the enabling rule is untouched.

A test should pin down ReadImageSize and the label text separately from the enabling rule. A small generated bitmap saved to a temp file should yield its exact dimensions. A non-existent path, an empty string and a non-image file should each yield Size.Empty without throwing. Through the form, a 2048-wide image at the default world size should produce "5 m per pixel". Changing NUDWorldSize should update the text without re-reading the file. It should also check that BTOk.Enabled still tracks only whether TBImage is empty, including for a path that is not a readable image.

@@ -2,9 +2,13 @@
  * Dialog that collects the world size and the map image path for a new project and exposes them
  * through WorldSize and ImageFileName. BTOk starts disabled and is enabled only while TBImage
  * holds text, whether typed or set by the browse dialog. OK and Cancel close the dialog through
- * their DialogResult settings.
+ * their DialogResult settings. Below the path, a read-only line shows the pixel size of the chosen
+ * image and the metres per pixel that the world size gives across its width; it refreshes whenever
+ * the path or the world size changes.
  */
 using System;
+using System.Drawing;
+using System.IO;
 using System.Windows.Forms;
 
 namespace WorldTools
@@ -50,6 +54,57 @@
         {
             // Any non-empty text counts, including spaces only.
             BTOk.Enabled = TBImage.Text.Length > 0;
+            imageSize = ReadImageSize(TBImage.Text);
+            UpdateImageInfo();
+        }
+
+        private void NUDWorldSize_ValueChanged(object sender, EventArgs e)
+        {
+            // The image has not changed, only the scale shown for it.
+            UpdateImageInfo();
+        }
+
+        /// <summary>
+        /// Shows the image size in pixels and the metres per pixel along its width.
+        /// </summary>
+        private void UpdateImageInfo()
+        {
+            if (imageSize.IsEmpty)
+            {
+                LBImageInfo.Text = TBImage.Text.Length > 0 ? "Not a readable image" : "No image selected";
+                return;
+            }
+            double metresPerPixel = (double)WorldSize / imageSize.Width;
+            LBImageInfo.Text = string.Format("{0} x {1} px, {2:0.##} m per pixel",
+                imageSize.Width, imageSize.Height, metresPerPixel);
+        }
+
+        /// <summary>
+        /// Reads the pixel size of an image file without decoding the whole bitmap. Returns
+        /// Size.Empty when the file does not exist or cannot be read as an image.
+        /// </summary>
+        private static Size ReadImageSize(string path)
+        {
+            if (!File.Exists(path))
+                return Size.Empty;
+            try
+            {
+                using (var stream = File.OpenRead(path))
+                using (var image = Image.FromStream(stream, false, false))
+                    return image.Size;
+            }
+            catch (ArgumentException)
+            {
+                return Size.Empty;
+            }
+            catch (IOException)
+            {
+                return Size.Empty;
+            }
+            catch (UnauthorizedAccessException)
+            {
+                return Size.Empty;
+            }
         }
 
         #region Windows Form Designer generated code
@@ -61,6 +116,8 @@
             this.label2 = new System.Windows.Forms.Label();
             this.TBImage = new System.Windows.Forms.TextBox();
             this.BTBrowse = new System.Windows.Forms.Button();
+            this.label3 = new System.Windows.Forms.Label();
+            this.LBImageInfo = new System.Windows.Forms.Label();
             this.BTOk = new System.Windows.Forms.Button();
             this.BTCancel = new System.Windows.Forms.Button();
             ((System.ComponentModel.ISupportInitialize)(this.NUDWorldSize)).BeginInit();
@@ -82,6 +139,7 @@
             this.NUDWorldSize.Size = new System.Drawing.Size(80, 20);
             this.NUDWorldSize.TabIndex = 0;
             this.NUDWorldSize.Value = new decimal(new int[] { 10240, 0, 0, 0 });
+            this.NUDWorldSize.ValueChanged += new System.EventHandler(this.NUDWorldSize_ValueChanged);
             // 
             // label2
             // 
@@ -107,11 +165,25 @@
             this.BTBrowse.Text = "...";
             this.BTBrowse.Click += new System.EventHandler(this.BTBrowse_Click);
             // 
+            // label3
+            // 
+            this.label3.AutoSize = true;
+            this.label3.Location = new System.Drawing.Point(12, 73);
+            this.label3.Name = "label3";
+            this.label3.Text = "Image size";
+            // 
+            // LBImageInfo
+            // 
+            this.LBImageInfo.AutoSize = true;
+            this.LBImageInfo.Location = new System.Drawing.Point(110, 73);
+            this.LBImageInfo.Name = "LBImageInfo";
+            this.LBImageInfo.Text = "No image selected";
+            // 
             // BTOk
             // 
             this.BTOk.DialogResult = System.Windows.Forms.DialogResult.OK;
             this.BTOk.Enabled = false;
-            this.BTOk.Location = new System.Drawing.Point(210, 76);
+            this.BTOk.Location = new System.Drawing.Point(210, 105);
             this.BTOk.Name = "BTOk";
             this.BTOk.Size = new System.Drawing.Size(75, 23);
             this.BTOk.TabIndex = 3;
@@ -120,7 +192,7 @@
             // BTCancel
             // 
             this.BTCancel.DialogResult = System.Windows.Forms.DialogResult.Cancel;
-            this.BTCancel.Location = new System.Drawing.Point(291, 76);
+            this.BTCancel.Location = new System.Drawing.Point(291, 105);
             this.BTCancel.Name = "BTCancel";
             this.BTCancel.Size = new System.Drawing.Size(75, 23);
             this.BTCancel.TabIndex = 4;
@@ -130,12 +202,14 @@
             // 
             this.AcceptButton = this.BTOk;
             this.CancelButton = this.BTCancel;
-            this.ClientSize = new System.Drawing.Size(378, 111);
+            this.ClientSize = new System.Drawing.Size(378, 140);
             this.Controls.Add(this.label1);
             this.Controls.Add(this.NUDWorldSize);
             this.Controls.Add(this.label2);
             this.Controls.Add(this.TBImage);
             this.Controls.Add(this.BTBrowse);
+            this.Controls.Add(this.label3);
+            this.Controls.Add(this.LBImageInfo);
             this.Controls.Add(this.BTOk);
             this.Controls.Add(this.BTCancel);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
@@ -159,5 +233,10 @@
         private System.Windows.Forms.Button BTBrowse;
         private System.Windows.Forms.Button BTOk;
         private System.Windows.Forms.Button BTCancel;
+        private System.Windows.Forms.Label label3;
+        private System.Windows.Forms.Label LBImageInfo;
+
+        // Pixel size of the image named in TBImage, or Size.Empty when it cannot be read.
+        private Size imageSize = Size.Empty;
     }
 }
